The sound names in ResPath are reassigned at runtime, when the player picks a ball, from per-ball music data. Nothing records those swaps. If the data for a ball lacks an entry, a key silently becomes null or empty, and every later sound lookup quietly fails. Nobody can tell which member went wrong or what it held before. I want each change to a sound name to be traceable in the Unity log, with a clear warning when a name becomes empty. I also want a way to print the current set of names while debugging. Assigned values and what callers read must not change.

ResPath holds two very different kinds of names. Most members are consts, plus one readonly array, so they cannot be reassigned after compilation. At the bottom are the sound keys: Brick, BallBrick, GameOver, FireStart, FireLoop, Jump, Pass and NiuDan. Each is a plain public static string field with a default such as "brick" or "buyegg1". The doc comment over them already warns that one assignment changes the name for every later reader. The file gives no means of seeing when that happens or what the new value is.

That matters in this program because the reassignment is real. When a ball is chosen, the ball code copies six names out of musics[BallId] into ResPath: Brick, BallBrick, GameOver, FireLoop, Jump and Pass. Other code then plays ResPath.BallBrick, ResPath.GameOver and the rest through the audio manager. If the music entry for some ball has a missing field, the copy stores null or an empty string. The playback call then probably finds no clip and does nothing. A sound goes missing, and the only lead is a static field whose history is gone.

The cause is that these members are bare fields, so there is nowhere to hook an observation. I want to turn each one into a static property backed by a private field that keeps the same default. The getter returns the field unchanged. The setter passes old and new through one private helper, which logs and then returns the new value to be stored. For callers this keeps the source shape: `ResPath.Jump = x` still compiles, and so does a read such as `ResPath.FireStart` in an argument list or collection initializer. None of the uses pass these members by ref or out, which a property would not allow. Because a field becomes a property, the callers have to be recompiled. In a Unity project all scripts rebuild together anyway.

For the logging I use UnityEngine's Debug, which means a `using UnityEngine;` at the top. The rest of the program already loads resources through UnityEngine, so this adds no new dependency. System.Diagnostics output would not appear in the Unity console, where someone chasing a silent sound would look.

The helper distinguishes two cases. If the new value is null or empty, it calls Debug.LogWarning and names both the member and the value it replaces. If the new value is non-empty and differs from the old one, it calls Debug.Log with both values. If the value is the same, it logs nothing, so re-selecting the same ball or re-applying identical data produces no noise. In every case the helper returns the new value unchanged and the setter stores it. That includes null and empty, because refusing or substituting a value would change what callers read. The task asks for visibility, not for different values.

I also considered an explicit validation method that callers would run after loading music data. It would have to be remembered at every assignment site and would not say which assignment caused the problem. Another option is logging inside the audio manager when a clip is missing. That reports the symptom at play time, but by then the link to the member and to the previous name is lost. Putting the check in the setters catches every writer, including future ones, at the moment the name changes.

Alongside the setters I want a way to print the whole current set of names in one line, such as "Brick=brick, BallBrick=ball_brick, ...", for use from a debug view or a breakpoint. It reads the backing fields directly, so calling it never goes through the setters and never logs anything itself.

Take an example: the ball code assigns Jump from a music entry whose jump value is "jump_dragon". Today the field simply becomes "jump_dragon" without any trace. With the new lines the value is still "jump_dragon", and the log gains `ResPath.Jump: "jump" -> "jump_dragon"`. If the entry's game_over is null, today GameOver becomes null and the game-over sound probably just does not play. With the new lines GameOver still becomes null, but the log shows a warning: `ResPath.GameOver set to an empty sound name (was "game_over")`. An assignment of "pass" to Pass while it already holds "pass" logs nothing under either version.

On edge cases: the old value may itself be null after an earlier bad assignment. String concatenation in C# treats null as empty, so the message still builds without throwing. The backing fields keep their textual initializers, so the defaults are set by the static initializer before any property access, as the fields were before. FireStart and NiuDan are not reassigned anywhere today, but they get the same property shape so the set stays uniform and any future writer is covered too.

Two comments become false and need rewording. The file header says the sound names are "ordinary static fields". It should now say they are static properties whose reassignments are logged, with empty names reported as warnings. The doc comment over the sound keys should keep its point that they are bare keys with no folder and that one assignment affects all later readers. It should add that the setter logs the change and that the value is stored regardless. The Chinese section markers stay where they are.

A test should set a property to a new value and check that the getter returns exactly that value and that one info-level log entry names both values. It should set the same value again and check that nothing is logged. It should set null and empty and check that the getter returns null or empty respectively and that a warning is raised each time. It should also check that the one-line summary reflects the current values and emits no log entries of its own.

@@ -2,9 +2,12 @@
  * Gathers the asset paths and sound names used elsewhere into one static class, so callers refer
  * to a named member instead of repeating string literals. Paths are relative, slash-separated and
  * carry no file extension. The const members are compiled into each caller, so changing one needs
- * those callers rebuilt. The background list is a readonly array, and the sound names are ordinary
- * static fields that can be reassigned while the game runs.
+ * those callers rebuilt. The background list is a readonly array, and the sound names are static
+ * properties that can be reassigned while the game runs. Each reassignment writes the old and new
+ * name to the Unity log, and a null or empty name is reported as a warning.
  */
+using UnityEngine;
+
 namespace jalvoLia
 {	
 	public static class ResPath
@@ -86,19 +89,54 @@
 		};
 
 		// 音频 start
-		public static string Brick = "brick";
         /// <summary>
         /// These are bare sound keys with no folder. They are not const or readonly, so one
-        /// assignment changes the name that every later reader sees.
+        /// assignment changes the name that every later reader sees. Each setter logs the old and
+        /// new name when they differ, and warns when the new name is null or empty; the value is
+        /// stored either way.
         /// </summary>
-        public static string BallBrick = "ball_brick";
-        public static string GameOver = "game_over";
-        public static string FireStart = "fire_start";
-        public static string FireLoop = "fire_loop";
-        public static string Jump = "jump";
-        public static string Pass = "pass";
+        private static string brick = "brick";
+        private static string ballBrick = "ball_brick";
+        private static string gameOver = "game_over";
+        private static string fireStart = "fire_start";
+        private static string fireLoop = "fire_loop";
+        private static string jump = "jump";
+        private static string pass = "pass";
+        private static string niuDan = "buyegg1";
+
+        public static string Brick { get { return brick; } set { brick = LogSoundChange("Brick", brick, value); } }
+        public static string BallBrick { get { return ballBrick; } set { ballBrick = LogSoundChange("BallBrick", ballBrick, value); } }
+        public static string GameOver { get { return gameOver; } set { gameOver = LogSoundChange("GameOver", gameOver, value); } }
+        public static string FireStart { get { return fireStart; } set { fireStart = LogSoundChange("FireStart", fireStart, value); } }
+        public static string FireLoop { get { return fireLoop; } set { fireLoop = LogSoundChange("FireLoop", fireLoop, value); } }
+        public static string Jump { get { return jump; } set { jump = LogSoundChange("Jump", jump, value); } }
+        public static string Pass { get { return pass; } set { pass = LogSoundChange("Pass", pass, value); } }
 		// 购买生成宠物
-		public static string NiuDan = "buyegg1";
+        public static string NiuDan { get { return niuDan; } set { niuDan = LogSoundChange("NiuDan", niuDan, value); } }
+
+        /// <summary>
+        /// Returns the current sound names on one line, for debugging. Reads the stored values
+        /// directly and logs nothing itself.
+        /// </summary>
+        public static string DescribeSounds()
+        {
+            return "Brick=" + brick + ", BallBrick=" + ballBrick + ", GameOver=" + gameOver
+                + ", FireStart=" + fireStart + ", FireLoop=" + fireLoop + ", Jump=" + jump
+                + ", Pass=" + pass + ", NiuDan=" + niuDan;
+        }
+
+        private static string LogSoundChange(string name, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                Debug.LogWarning("ResPath." + name + " set to an empty sound name (was \"" + oldValue + "\")");
+            }
+            else if (newValue != oldValue)
+            {
+                Debug.Log("ResPath." + name + ": \"" + oldValue + "\" -> \"" + newValue + "\"");
+            }
+            return newValue;
+        }
         // 音频 end
     }
 }
